The competition tab only reads the saved preferences (country, city, date, competition, reference id, area count) when the fragment starts. If the user changes a selection while the tab is already visible, the button labels and the shared Settings values stay stale until the fragment is stopped and started again. Notification scheduling, which looks at the reference id, can therefore act on an outdated "0". The host activity needs a way to ask the tab to reload everything from preferences on demand. Calling it while the tab is not attached should do nothing harmlessly.

Today all of the tab's state comes from OnStart. It reads eight keys through MainActivity.LoadFromPref, sets Settings.ref_id and Settings.selected_date, and looks up the date, country, city and competition buttons in the activity's view hierarchy to write their labels. It then parses the "jury" value into Settings.areas and calls ShowHideAreas when the count is positive. The fragment lifecycle decides when any of this runs. A fragment inside a pager is started once and stays started while the user moves around, so a selection saved during that time is not reflected until the next start.

That matters beyond the labels. Settings.ref_id is forced to "0" when no competition was saved at start time. Suppose the user then picks competition "X", and the preferences now hold "X" with ref_id "17". Under the present lines the competition button still shows the resource placeholder and Settings.ref_id stays "0" until the tab restarts. Anything that checks ref_id, such as the notification list, treats that as nothing to schedule. Once the host can trigger a reload, the same preferences give a label of "X" and a Settings.ref_id of "17" straight away.

The natural way to get there is to move the body of OnStart into a public method and have OnStart call it before base.OnStart(). That keeps the existing order, with base.OnStart() still last. The start-time behaviour stays exactly what it was, because the same statements run in the same sequence. The host activity, which probably knows when a picker has saved a new value, can call the method on the fragment instance it already keeps. I considered having the fragment listen for preference changes itself. That would mean registering and unregistering a listener across the lifecycle and deciding which keys matter, and the file has no such machinery today. An explicit call from the host is smaller and matches how the tab already leans on MainActivity for loading preferences and for ShowHideAreas.

A public refresh method can be called when OnStart would never run: before the fragment is attached, or after it is detached. In those states base.Activity is null, and base.GetString would also fail because it needs an attached context. So the method returns early unless the fragment IsAdded and Activity is non-null. During OnStart both conditions hold, so the guard changes nothing for the lifecycle path. The cast to MainActivity stays a hard cast. A wrong host still throws InvalidCastException as before, and the existing comment about that stays true.

The eight LoadFromPref calls all pass the same context and Convert.ToString. Since the loading now lives in a method meant to be called repeatedly, I fold that into a small private static helper taking the key and the activity. This does not change which keys are read or how, and each call still ends up in MainActivity.LoadFromPref with the same arguments. The key strings stay exactly as they are, because the saved preference data depends on them.

The tail of the method calls ShowHideAreas. Inside the new method the activity is already held in m, so I call it through m instead of casting base.Activity a second time. The result is the same object. Calling the refresh more than once with the same area count calls ShowHideAreas again with the same arguments. That is probably harmless, since it presumably just sets visibility, but it is worth confirming on the MainActivity side.

One existing weakness carries over unchanged. An empty "jury" preference leaves Settings.areas at its previous value. I am not altering that, because resetting the count would change what the tab shows on start. The comment there says the value may come from "an earlier start". With refreshes in play it can equally come from an earlier refresh, so the comment needs that wording. The file header likewise describes OnStart as the only place that fills the controls, so it has to mention that the host can trigger the same fill later.

The other behaviours stay as they are. A saved country or city still overrides the default on the label only. An empty saved date still shows today's short date while Settings.selected_date stays empty. A missing competition still yields "0". A non-numeric "jury" value still throws FormatException, now from the refresh method as well as from start. The one exception to that is the detached-call case described above.

Two examples of the new behaviour. With defaultCountry "A" and SelectedCountry "B" saved after the tab started, the country button keeps its start-time text today. After a refresh it shows "B", and Settings.lastSelected_country becomes "A", exactly as a restart would produce. With the fragment removed from the pager and a refresh called, the method returns immediately and neither Settings nor any button changes, where running the old OnStart body there would have failed inside LoadFromPref or GetString.

A test should check that OnStart still fills the labels and Settings as before. It should also check that a refresh after changing the competition preference updates both competition.Text and Settings.ref_id. A refresh with an empty competition must set ref_id back to "0", and a refresh on a detached fragment must neither throw nor change Settings.

@@ -1,6 +1,8 @@
 /*
- * Fills the competition tab's controls from saved preferences when the fragment starts. OnStart
- * reads eight preference keys through MainActivity.LoadFromPref, copies the reference id, date,
+ * Fills the competition tab's controls from saved preferences. OnStart calls
+ * RefreshFromPreferences, which the host activity can also call later to pick up selections saved
+ * while the tab is already started. It reads eight preference keys through
+ * MainActivity.LoadFromPref, copies the reference id, date,
  * country, city, competition and area count into the static Settings fields, and writes labels
  * onto buttons looked up in the host activity. Settings.ref_id ends as "0" when no competition is
  * saved, and notifications_tab.openNotificationList treats that as nothing to schedule.
@@ -33,18 +35,35 @@
 
         public override void OnStart()
         {
+            RefreshFromPreferences();
+            base.OnStart();
+        }
+
+        /// <summary>
+        /// Re-reads the saved preferences and rewrites the Settings fields and button labels.
+        /// OnStart calls it; the host activity can call it again after the user changes a
+        /// selection so the labels and Settings follow without restarting the fragment.
+        /// Does nothing while the fragment is not added to an activity.
+        /// </summary>
+        public void RefreshFromPreferences()
+        {
+            if (!IsAdded || base.Activity == null)
+            {
+                return;
+            }
+
             // The host must be MainActivity; any other activity makes this cast throw
             // InvalidCastException.
             MainActivity m = (MainActivity)base.Activity;
 
-            string selectCountry = MainActivity. LoadFromPref<string>("SelectedCountry", m, Convert.ToString);
-            string selectCity = MainActivity. LoadFromPref<string>("SelectedCity", m, Convert.ToString);
-            string defCountry = MainActivity. LoadFromPref<string>("defaultCountry", m, Convert.ToString);
-            string defCity = MainActivity. LoadFromPref<string>("defaultCity", m, Convert.ToString);
-            string ref_id = MainActivity. LoadFromPref<string>("ref_id", m, Convert.ToString);
-            string selectCompetition = MainActivity. LoadFromPref<string>("SelectedCompetition", m, Convert.ToString);
-            string areas = MainActivity. LoadFromPref<string>("jury", m, Convert.ToString);
-            string selectDate = MainActivity. LoadFromPref<string>("selected_date", m, Convert.ToString);
+            string selectCountry = LoadPref("SelectedCountry", m);
+            string selectCity = LoadPref("SelectedCity", m);
+            string defCountry = LoadPref("defaultCountry", m);
+            string defCity = LoadPref("defaultCity", m);
+            string ref_id = LoadPref("ref_id", m);
+            string selectCompetition = LoadPref("SelectedCompetition", m);
+            string areas = LoadPref("jury", m);
+            string selectDate = LoadPref("selected_date", m);
 
             // Both are set before any button lookup, so they hold the saved values even when the
             // buttons are absent; ref_id may be replaced further down.
@@ -114,13 +133,16 @@
             }
 
             // An empty preference leaves Settings.areas at its previous value, so areas from an
-            // earlier start may still be shown.
+            // earlier start or refresh may still be shown.
             if (Settings.areas > 0)
             {
-                ((MainActivity)base.Activity).ShowHideAreas(Settings.areas.ToString(), false);
+                m.ShowHideAreas(Settings.areas.ToString(), false);
             }
+        }
 
-            base.OnStart();
+        private static string LoadPref(string key, MainActivity m)
+        {
+            return MainActivity.LoadFromPref<string>(key, m, Convert.ToString);
         }
         public override void OnStop()
         {
